The serial port settings use the same enumerations and carry the same values as the framework's SerialPort, but there is no way to get them onto an actual port. Any code that loads a configuration and wants to talk over the line has to copy each value by hand, and a forgotten one silently leaves the port on the framework's own default. Let the configuration set up an existing port and supply a ready but unopened one for a given port name. The descriptions should say how the enable flag and timeouts relate to a port. Stored files stay unchanged.

The class holds everything that describes a serial line: baud rate, parity, data bits, stop bits, handshake, two timeouts and the newline string. What it offers beyond that is loading from and saving to a file. The step from a loaded configuration to a configured SerialPort is left to whoever holds the object, and that step is purely mechanical, because every one of these values has a property of the same name and type on the framework class.

Copying by hand fails quietly. A new SerialPort starts with 9600 baud, infinite timeouts and a newline of "\n", while the default newline here is "\r". If a consumer copies the line settings but forgets NewLine, the port opens and bytes arrive, yet ReadLine keeps waiting for a line feed that the other side may never send. Nothing points back at the missing assignment. I want that list of assignments to live next to the properties it mirrors, so that a later setting has an obvious place to be carried over.

I add two methods. ApplyTo takes a port and copies the eight values that have a counterpart. CreatePort takes a port name, constructs a SerialPort, calls ApplyTo on it and returns it unopened. CreatePort alone would not do for a program that already owns a port, perhaps with event handlers attached, and wants to reconfigure it. ApplyTo alone would leave the commonest case with construction and cleanup to write. The port name stays a parameter rather than a new stored member, because it belongs to the machine and not to the line settings, and because a further data member would change the saved files.

Enabled needs a decision. SerialPort has no such property; its nearest relative is whether the port is open. I don't want applying settings to open or close anything, since opening claims a device and can fail for reasons unrelated to the configuration. So neither method consults Enabled, and its description says that the caller checks it before opening. Returning null from CreatePort when Enabled is false would be the alternative, but that turns a settings helper into a policy and gives every caller a null to handle.

Take a configuration with BaudRate 19200, NewLine "\r" and both timeouts at 250. Today, constructing a SerialPort for "COM3" beside it gives a port that still has 9600, "\n" and infinite timeouts until somebody assigns them. With the new method, CreatePort("COM3") returns a closed port reporting 19200, "\r" and 250 for both. With Enabled set to false the result is the same.

Values that SerialPort refuses are the other edge. StopBits.None, an empty NewLine and a WriteTimeout of 0 all make the framework's setters throw, whereas a ReadTimeout of 0 is accepted and means that reads do not wait. I let those exceptions through unchanged: they already name the bad value, and a second set of checks here could drift from the framework's rules. A WriteTimeout of 0 therefore makes ApplyTo throw after the earlier settings have been copied, which its comment states. CreatePort disposes the port it has just built before rethrowing, as the caller never receives a reference to it. The timeout descriptions now mention milliseconds, the infinite value and this difference between reading and writing.

Existing use is unaffected. The card code fills the properties one at a time from its own port definition, and the client library passes the whole object to SetConfig; both rely only on members that keep their names and types. The new methods carry no DataMember attribute, so the data contract has the same members as before.

A test should fill all eight values with something different from the SerialPort defaults, call CreatePort and compare each property, which catches a dropped assignment. It should also check that the returned port is not open, that Enabled makes no difference, and that a WriteTimeout of 0 throws ArgumentOutOfRangeException. None of this needs real hardware, because the properties can be set and read on a closed port.

@@ -2,7 +2,8 @@
  * Serial port settings stored as a ConfigBase, using the System.IO.Ports enumerations for parity,
  * stop bits and handshake. init writes the default constants into the properties. It runs in the
  * constructor and in the OnDeserializing callback, so any value missing from a file keeps its
- * default. Load and Save pass this type to ConfigBase's generic methods.
+ * default. Load and Save pass this type to ConfigBase's generic methods. ApplyTo and CreatePort
+ * carry the settings over to a System.IO.Ports.SerialPort.
  */
 using System;
 using System.IO.Ports;
@@ -28,7 +29,9 @@
         /// </summary>
         private const String DefaultNewLine = "\r";
 
-        /// <summary>enable port</summary>
+        /// <summary>
+        /// enable port. SerialPort has no such setting, so check it before opening a port.
+        /// </summary>
         [DataMember()]
         public Boolean Enabled { get; set; }
         /// <summary>baudrate</summary>
@@ -46,10 +49,14 @@
         /// <summary>handshake</summary>
         [DataMember()]
         public Handshake Handshake { get; set; }
-        /// <summary>read timeout</summary>
+        /// <summary>
+        /// read timeout in milliseconds, 0 to not wait or SerialPort.InfiniteTimeout
+        /// </summary>
         [DataMember()]
         public Int32 ReadTimeout { get; set; }
-        /// <summary>write timeout</summary>
+        /// <summary>
+        /// write timeout in milliseconds or SerialPort.InfiniteTimeout. SerialPort rejects 0.
+        /// </summary>
         [DataMember()]
         public Int32 WriteTimeout { get; set; }
         /// <summary>newline string</summary>
@@ -89,6 +96,42 @@
             NewLine = DefaultNewLine;
         }
 
+        /// <summary>
+        /// Copies all settings except Enabled to the given port, without opening or closing it.
+        /// A value that the port rejects raises the port's own exception. The settings before it
+        /// have been copied by then.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            port.BaudRate = BaudRate;
+            port.Parity = Parity;
+            port.DataBits = DataBits;
+            port.StopBits = StopBits;
+            port.Handshake = Handshake;
+            port.ReadTimeout = ReadTimeout;
+            port.WriteTimeout = WriteTimeout;
+            port.NewLine = NewLine;
+        }
+
+        /// <summary>
+        /// Creates a port with these settings. It is returned unopened, whatever Enabled says,
+        /// and the caller has to dispose it.
+        /// </summary>
+        public SerialPort CreatePort(string portName)
+        {
+            SerialPort port = new SerialPort(portName);
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
         public static SerialPortConfig Load(string filename)
         {
             return Load<SerialPortConfig>(filename);
